Some actions fail before any command reaches the database: an action type the provider does not know, a modification without a model or with a model that cannot be turned into SQL, and a lookup whose column pairs cannot be built. In these cases the exception leaves with the connection still marked as busy, although nothing is running on it. One bad request can therefore make a healthy connection unusable. The connection must be free again whenever an action fails at this early stage. Callers must still receive the same exceptions with the same messages, and successful actions must behave as before.

The busy flag on `InternalConnection` tells the rest of the program that an action owns the connection. The code that handles `GenerateCommandTextAction` sets `connection.IsBusy` to false under a lock before it builds its result, and the batch run does the same in a `finally` block. Both only make sense if the connection arrives with the flag already set. So whoever finishes with the connection has to clear the flag, and I need to check every way out against that rule.

Three ways out break it. The first is the end of the dispatch method `kr`. When no case matches the action's type, the method throws `NotSupportedException` and never touches the flag. No provider method has received the connection at that point, so nothing further down can clear it either.

The second is the lookup case. The column pairs are built inside the argument list of `ExecuteLookup`, and C# evaluates arguments before it makes the call. If `lookup.Columns` is null, the code falls back to `lookup.ResultColumns.Select(...)`. If `ResultColumns` is null as well, `Select` throws `ArgumentNullException` while the arguments are still being evaluated. `ExecuteLookup` never starts, so whatever cleanup it has cannot run.

The third is `ExecuteModificationAction`. It throws `ProviderException` when the model is null, and it calls `SqlGenerator.GenerateModificationStatement` before it hands the connection to `ExecuteCommandText`. A model that the generator rejects therefore ends the method just as early as a missing one. Neither path resets `IsBusy`.

The obvious broad remedy is one `try`/`catch` around the whole switch that clears the flag on any exception. I decide against it. Once a provider method has the connection, that method probably clears the flag itself when it fails, as the batch run does. A second, later clear in `kr` would then be risky: between the two, another caller may already have taken the connection and set the flag again. Clearing it at that moment would let two actions use one connection. That is worse than the fault I want to remove.

So I draw the line at the handover. Before the connection is passed to a provider method, the code that holds it must free it on failure. After that, the method that received it is responsible. I write this rule as a summary on `kr`, because a new case that prepares its arguments in a way that can throw would otherwise bring the same fault back.

The clearing itself becomes a small private static method, `ClearBusyFlag`, which takes the lock and sets `IsBusy` to false. With three new places beside the two existing ones, I do not want five copies of the lock in which one could be forgotten. Because `ar` is nested in `AdoNetProvider`, it can call the private method directly. The `GenerateCommandTextAction` case and the `finally` of the batch run use it too, and for them nothing changes: the same lock, the same assignment, at the same moment.

For an unknown action, the call to `ClearBusyFlag` goes before the `throw` statement. The position matters a little, because the message is built from `lp.jo.GetType().Name`. If `lp.jo` is null, no type pattern matches, and `GetType()` then fails with a `NullReferenceException` instead of the intended exception. Clearing the flag first covers that case as well, and both exceptions stay as they are today.

For the lookup, I move the building of the pairs out of the argument list into a `try` block, with a `catch` that clears the flag and rethrows. I also finish each branch with `ToList()`. `Select` is lazy, so without it a null entry in `lookup.Columns` would only fail when `ExecuteLookup` enumerates the sequence, outside my guard. With the list, every failure in the mapping happens before the handover, where this code is clearly responsible. The one side effect is timing: such an entry now fails before `ExecuteLookup` is called, with the same `NullReferenceException` from the same lambda. The pairs and their order are the same.

In `ExecuteModificationAction`, the null check and the statement generation go into one `try` block, and the call to `ExecuteCommandText` stays outside it. Keeping that call outside is deliberate, for the ownership reason above. The bare `throw;` passes on the original exception object with its message, so a caller that catches `ProviderException` or shows its text sees no difference. The signature stays the same too, so existing callers and overrides are unaffected.

Two inputs show the effect. Take a connection with `IsBusy` true and a null `modificationModel`. Today the caller gets "Please specify the data you want to modify." and `IsBusy` is still true afterwards. With the new code the caller gets the same exception and `IsBusy` is false. Now take a lookup with `Columns` null and `ResultColumns` holding only "Id". Both versions pass the single pair ("Id", "Id") to `ExecuteLookup`. If `ResultColumns` is null too, both versions throw `ArgumentNullException`, but only the new one leaves the connection free.

Two assumptions still have to be checked outside these methods. One is that no caller further up already clears the flag after such a failure. If one does, the extra clear is redundant, and the window in which it could disturb another user is very small, because it happens before the exception leaves. The other is that `ExecuteCommandText` and `ExecuteLookup` free the connection when they fail themselves. If they do not, that is a separate fault and belongs in those methods. The batch run stays compatible with the provider code that calls `ExecuteCommandActionAsync` with a connection, a table, the parameters and the keys, since only the body of its `finally` block changes.

Tests should start each time with a connection whose `IsBusy` is true and assert both the exception and the flag. The cases are an action type that no case matches, a null modification model, a generator that throws, a lookup with neither column collection, and a lookup whose `Columns` contains a null entry. For the generator case, the test should assert that the very same exception instance arrives, because that shows that the rethrow does not wrap it.

Two further tests should protect the limit I have drawn. In one, `ExecuteCommandText` is replaced by a version that clears the flag, sets it again as a second user would, and then throws; the flag must still be true when the exception arrives. The other is an ordinary lookup with explicit columns, which must pass each `ColumnName` with its `Alias` in the given order. Together they make sure that the early paths free the connection and that the later ones are left alone.

@@ -3,8 +3,9 @@
  * object reader. It also runs one command per parameter set, recording each set's error instead of
  * stopping at the first one. Two small helper classes split parameter values into key and non-key
  * columns and quote column names through the provider's SQL generator. A batch run always clears
- * the connection's busy flag when it ends. Modification models are first turned into a SQL
- * statement and then executed as command text.
+ * the connection's busy flag when it ends, and so does an action that fails before its connection
+ * has been handed to a provider call. Modification models are first turned into a SQL statement
+ * and then executed as command text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 		private sealed partial class ar
 		{
+			/// <summary>
+			/// The connection arrives marked as busy. Once it has been passed to a provider call,
+			/// clearing the flag is the job of that call, and it must not be cleared here again: by
+			/// then another caller may already own the connection. Whatever fails before that point
+			/// has to clear the flag in this method, because nothing else will.
+			/// </summary>
 			internal async Task<IObjectReader> kr(InternalConnection connection)
 			{
 				// Cases are tested in order against the action's runtime type. The batch and
@@ -33,8 +40,8 @@
 					case TestAction test:
 						return await this.lp.jm.TestConnection(connection, lp.jn).ConfigureAwait(false);
 					case GenerateCommandTextAction generate:
-						lock (connection)
-							connection.IsBusy = false;
+						// Generating text needs no connection, so it is freed up front.
+						ClearBusyFlag(connection);
 						return new DictionaryObjectReader(new Dictionary<object, object> { { "CommandText", generate.ModificationModel != null
 							? this.lp.jm.SqlGenerator.GenerateModificationStatement(generate.ModificationModel) : this.lp.jm.SqlGenerator.GenerateSelectStatement(generate.QueryModel) } });
 					case GetObjectsAction getObjects:
@@ -70,10 +77,27 @@
 						// When explicit columns are given, each column name is paired with its
 						// parameter name. Otherwise each result column is paired with itself, so
 						// ResultColumns ["Id"] becomes ("Id", "Id").
-						return await this.lp.jm.ExecuteLookup(connection, lookup.Table, lookup.Columns != null ? lookup.Columns.Select(c => new KeyValuePair<string, string>(c.ColumnName, c.Alias)) : lookup.ResultColumns.Select(c => new KeyValuePair<string, string>(c, c)),
+						List<KeyValuePair<string, string>> lookupColumns;
+						try
+						{
+							// ToList runs the whole mapping here, so that a bad entry fails inside
+							// this block and not later, while the lookup enumerates the pairs.
+							lookupColumns = lookup.Columns != null
+								? lookup.Columns.Select(c => new KeyValuePair<string, string>(c.ColumnName, c.Alias)).ToList()
+								: lookup.ResultColumns.Select(c => new KeyValuePair<string, string>(c, c)).ToList();
+						}
+						catch
+						{
+							// ExecuteLookup has not been called yet and cannot free the connection.
+							ClearBusyFlag(connection);
+							throw;
+						}
+						return await this.lp.jm.ExecuteLookup(connection, lookup.Table, lookupColumns,
 												   lookup.Keys, lp.jp, lookup.CaseInsensitive, this.lo, lp.jn, lp.jq, lp.jr).ConfigureAwait(false);
 				}
-				// Reached only when no case matched the action's type.
+				// Reached only when no case matched the action's type. No provider call has taken
+				// the connection over, so it is freed before the exception is even built.
+				ClearBusyFlag(connection);
 				throw new NotSupportedException("Unknown action: " + lp.jo.GetType().Name + ".");
 			}
 		}
@@ -116,6 +140,23 @@
 				return provider.SqlGenerator.Quote(param.Column);
 			}
 		}
+
+		#region Connection State
+
+		/// <summary>
+		/// Marks the connection as free for the next action. Call it only while the current action
+		/// still owns the connection. The lock serialises the flag change with any other code that
+		/// locks the same connection.
+		/// </summary>
+		private static void ClearBusyFlag(InternalConnection connection)
+		{
+			lock (connection)
+			{
+				connection.IsBusy = false;
+			}
+		}
+
+		#endregion
 
 		#region Batch Actions
 
@@ -157,25 +198,39 @@
 			finally
 			{
 				// Runs even when MoveNext itself throws, so the connection is released on every
-				// exit path. The lock serialises the flag change with any other code that locks
-				// the same connection.
-				lock (connection)
-				{
-					connection.IsBusy = false;
-				}
+				// exit path.
+				ClearBusyFlag(connection);
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Turns the model into a SQL statement and executes it as command text. When the model is
+		/// missing or no statement can be generated from it, the connection's busy flag is cleared
+		/// before the exception reaches the caller.
+		/// </summary>
 		public virtual async Task<IObjectReader> ExecuteModificationAction(InternalConnection connection, ModificationModelDto modificationModel, IObjectReader parameters, CancellationToken cancellationToken, ObjectReaderProperties properties, ProviderActionBehaviour providerBehaviour, bool autoCommit = true)
 		{
-			if (modificationModel == null)
-				throw new ProviderException("Please specify the data you want to modify.");
-
-			// The statement is built before execution, so the generator sees the model only after
-			// the null check has passed.
-			string commandText = SqlGenerator.GenerateModificationStatement(modificationModel);
+			string commandText;
+			try
+			{
+				if (modificationModel == null)
+					throw new ProviderException("Please specify the data you want to modify.");
+
+				// The statement is built before execution, so the generator sees the model only
+				// after the null check has passed.
+				commandText = SqlGenerator.GenerateModificationStatement(modificationModel);
+			}
+			catch
+			{
+				// No command has been started, so nothing else will free the connection. The call
+				// to ExecuteCommandText stays outside this block because it takes the connection
+				// over.
+				ClearBusyFlag(connection);
+				throw;
+			}
+
 			return await ExecuteCommandText(connection, commandText, parameters, cancellationToken, properties, providerBehaviour, autoCommit, false).ConfigureAwait(false);
 		}
 	}
